The contribution form can register a part under a category or class other than the one on screen. After a part is picked, the user can activate another category or choose another vehicle class, and registering still uses the codes of the last search, while the summary label mixes new names with old codes. A category picked without a search is also treated as not selected.

The codes should always match the current selection. Changing category or class should drop the chosen part and its brand, a new category should ask for the class again, and the summary should show exactly what will be registered.

The form keeps four codes in fields, and three of them, family, category and class, are written in one place only: the search handler. Everything else reads those fields, including the summary label and the checks made before registering. That would be fine if the user could not touch the grid or the class combo after a search, but both stay available, and neither of their handlers updates the codes.

The result is a form that can say one thing and store another. Activating a category row rebuilds the label and reloads the classes, and its own summary states that the stored code fields are not touched there. Changing the class only refreshes the label, and the comment on that handler admits that the new code appears after the next search. Between the change and that search, the fields describe the old selection while the controls show the new one.

A concrete case makes it plain. Suppose the user has category FRENOS with code C1, class 12 shown as TOYOTA, and an accepted part with code 07 named PASTILLAS. The user then activates SUSPENSION, code C2. Under the present lines the label takes the name from the grid and the codes from the fields, so at that moment it reads SUSPENSION-> 12-TOYOTA-> 07-PASTILLAS. The fields still hold C1, 12 and 07, so registering passes the code checks and the contribution goes in under C1, although the screen says SUSPENSION.

The same cause produces a smaller oddity. If the user picks a category and a class and registers without searching, the category check fails, because Codigocategoria is still empty. The summary on the register handler describes this as known behaviour. The user is told that the category is missing when it is the part that is missing.

The need, then, is for the codes to follow the selection. I put the reading of the active rows into one method, SincronizarSeleccion, which takes the category from the grid and the family and class from the combo, compares them with the stored codes, stores the new ones and refreshes the label. It reads the same cells the search handler reads today, with the same trimming, so a search on a given pair of rows yields the same three codes as before.

When any of the three codes differs and a part had been picked, the part is no longer valid, because it was chosen from the subclasses of another combination. The search handler already knows this and clears CodigoSubclase when the triplet changes, but it leaves the part name in the description box, so cancelling the picker leaves a name on screen with no code behind it. I move that rule into DescartarSubclase, which clears the code, the description and its Tag together, and also the brand, since the suggested brands are looked up from the same codes. The old list of suggestions may stay bound for a while, but it is reloaded on the next accepted pick.

I considered the lighter alternative of comparing the selection with the stored codes only when registering, and refusing if they differ. That would stop the wrong insert, but the label would go on mixing names and codes until then, and the user would learn about it only at the last step. Updating the codes as the selection moves gives a truthful label all along, and the existing category, class and subclass checks then point at whatever is really missing.

I still call the same method at the start of registering, before the checks. The class change arrives through the combo's ValueChanged event, and I do not want correctness to rest on whether ActiveRow has already moved when that event fires. If it lags there, the label may briefly show the earlier code, but registering reads the rows again and drops the stale part before anything is checked. The actual order of those two in the combo is worth confirming by hand.

Activating a category needs a little more care, because the class list is replaced. After the table is cleared, the combo's text could outlive the row it came from, so I set its Value to null. That makes the user choose a class from the new list, which fits the fact that the classes belong to the category. I synchronise before the fill rather than after it, so that if the query throws, the codes already describe the new category with no class, and not the old selection.

Setting the Value to null probably raises ValueChanged, which leads to a synchronisation of its own. The explicit call right after covers the case in which the combo was already empty and no event comes. Running it twice is harmless, because the second pass finds equal codes and only rebuilds the label.

In the earlier example, activating SUSPENSION under the new lines leaves the fields at C2 with family, class and subclass empty, clears the part name and the brand, and the label reads SUSPENSION-> --> -. Registering at that point stops at the class check. If instead the user stays in FRENOS and only moves from class 12 to class 15, the category stays C1, the class becomes 15, and registering stops at the subclass check until a part is picked again.

There is one more mismatch in the accepted branch of the search. It assigns the description before CodigoSubclase, and the description box probably rebuilds the label as its text changes, so a first pick would show the part name with no code. I assign the code first and rebuild the label once after the brands are loaded, which also covers two parts that share the same name but have different codes, where the text does not change at all.

Some behaviour stays deliberately as it is. Searching again with the same category and class finds no difference, so cancelling the picker keeps the earlier part. Picking another part under the same codes reloads the suggested brands without clearing the brand box, as today. Activating a category again after leaving it does reload its classes and ask for the class once more; I accept that, because the selection really did change in between.

A test should pin down that after a pick, changing the category empties the class, part and brand and that registering writes nothing; that changing only the class drops the part but keeps the category; that a category and class chosen without a search get as far as the subclass check; that cancelling a repeated search with unchanged codes leaves the part registrable; and that the label after an accepted pick carries that part's own code. The comments describing codes as a copy made by the search have to change too, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Records a manual catalog contribution against a PostgreSQL database. Activating a category row
- * loads that category's vehicle classes into the class combo. The search step copies the family,
- * category and class codes into fields and opens a subclass picker; an accepted pick fills the
- * part name and loads suggested brands. Registering checks those codes plus the OEM and brand,
+ * loads that category's vehicle classes into the class combo. The family, category and class codes
+ * follow the active rows of those two controls, and a change in any of them drops the part picked
+ * before. The search step opens a subclass picker for the current codes; an accepted pick fills
+ * the part name and loads suggested brands. Registering checks those codes plus the OEM and brand,
  * asks for confirmation and calls an insert function inside a transaction. The code fields are
- * shared by the search, the brand query, the summary label and the register step, so search must
- * run before register can pass its checks.
+ * shared by the search, the brand query, the summary label and the register step, so a part must
+ * be picked for the current selection before register can pass its checks.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// An empty string means "not chosen yet". The search handler sets the first three and the
-        /// subclass dialog sets the last. Register tests category, class and subclass for
+        /// An empty string means "not chosen yet". SincronizarSeleccion sets the first three and
+        /// the subclass dialog sets the last. Register tests category, class and subclass for
         /// emptiness, but not family, which is always copied together with class.
         /// </summary>
         private string CodigoFamilia = "";
@@ -101,6 +102,56 @@
         private string Codigoclase = "";
         private string CodigoSubclase = "";
 
+        /// <summary>
+        /// Copies the codes of the active category and class rows into the fields and refreshes the
+        /// summary label. A control without an active row leaves its codes empty. When any of the
+        /// three codes changes, the part picked under the earlier ones is dropped.
+        /// </summary>
+        private void SincronizarSeleccion()
+        {
+            string sFamilia = "";
+            string sCategoria = "";
+            string sClase = "";
+
+            if (grdCategorias.ActiveRow != null)
+            {
+                sCategoria = grdCategorias.ActiveRow.Cells["codigocategoria"].Text.Trim();
+            }
+
+            if (cmbMarcarVehiculo.ActiveRow != null)
+            {
+                sFamilia = cmbMarcarVehiculo.ActiveRow.Cells["codigofamilia"].Value.ToString().Trim();
+                sClase = cmbMarcarVehiculo.ActiveRow.Cells["codigoclase"].Value.ToString().Trim();
+            }
+
+            bool bCambio = sFamilia != CodigoFamilia || sCategoria != Codigocategoria || sClase != Codigoclase;
+
+            CodigoFamilia = sFamilia;
+            Codigocategoria = sCategoria;
+            Codigoclase = sClase;
+
+            // Without a picked part there is nothing to drop, so a brand entered early is kept.
+            if (bCambio && CodigoSubclase != "")
+            {
+                DescartarSubclase();
+            }
+
+            Concatenar_Cadena_Objetos();
+        }
+
+        /// <summary>
+        /// Clears the picked part as a whole: its code, its name and the brand chosen for it. The
+        /// list of suggested brands is replaced on the next accepted pick.
+        /// </summary>
+        private void DescartarSubclase()
+        {
+            // The code goes first because changing the text refreshes the summary label.
+            CodigoSubclase = "";
+            txtDescripcion.Tag = null;
+            txtDescripcion.Text = "";
+            cmbMarca.Value = null;
+        }
+
         private void frmAportacionLaserCat_Load(object sender, EventArgs e)
         {
 
@@ -110,8 +161,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: category, class, subclass, OEM, brand. The first one that
-        /// fails marks its control and stops. Because Codigocategoria is copied only by the search
-        /// handler, a category picked in the grid with no search done still fails the first check.
+        /// fails marks its control and stops. A category and class picked with no search done pass
+        /// the first two checks and stop at the subclass.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
@@ -119,6 +170,10 @@
 
             // Clears earlier marks so only the current failure is shown.
             errorProvider1.Clear();
+
+            // Reads the selection once more, so the checks never run on codes that differ from the
+            // rows on screen.
+            SincronizarSeleccion();
 
             if (Codigocategoria == "")
             {
@@ -327,15 +382,9 @@
 
             if (cmbMarcarVehiculo.ActiveRow == null || grdCategorias.ActiveRow == null) { return; }
 
-            // Compares the old and new code triplets so a subclass chosen under other codes is
-            // dropped. For example, "F1|C1|K1" followed by "F1|C2|K1" differs and clears
-            // CodigoSubclase. An identical triplet keeps it, so cancelling the dialog leaves the
-            // earlier part still valid.
-            string sCodigosPrevios = CodigoFamilia + "|" + Codigocategoria + "|" + Codigoclase;
-            CodigoFamilia = cmbMarcarVehiculo.ActiveRow.Cells["codigofamilia"].Value.ToString().Trim();
-            Codigocategoria = grdCategorias.ActiveRow.Cells["codigocategoria"].Text.Trim();
-            Codigoclase = cmbMarcarVehiculo.ActiveRow.Cells["codigoclase"].Value.ToString().Trim();
-            if (sCodigosPrevios != CodigoFamilia + "|" + Codigocategoria + "|" + Codigoclase) { CodigoSubclase = ""; }
+            // Drops a part chosen under other codes. With unchanged codes the part is kept, so
+            // cancelling the dialog leaves it still valid.
+            SincronizarSeleccion();
 
             // The dialog receives the three codes, which it uses to offer the subclasses of that
             // combination.
@@ -343,18 +392,19 @@
             DialogResult r = formSubC.ShowDialog();
 
             // Only an accepted selection updates the part name, its code and the brand list.
-            // Cancelling leaves the earlier values as they were, except that a subclass code chosen
-            // under different codes has already been cleared above.
+            // Cancelling leaves the values as they were when the dialog opened.
             if (r == DialogResult.OK)
             {
+                // The code is stored before the text, because changing the text refreshes the
+                // summary label. It is also kept in the Tag of the description box.
+                CodigoSubclase = formSubC.codigoSubclase;
+                txtDescripcion.Tag = formSubC.codigoSubclase;
                 txtDescripcion.Text = formSubC.descripcionSubclase;
-                // The subclass code is also kept in the Tag of the description box, next to its
-                // text.
-                txtDescripcion.Tag = formSubC.codigoSubclase;
-                CodigoSubclase = formSubC.codigoSubclase;
                 // Brands depend on the subclass, so they are reloaded only after a new one has
                 // been accepted.
                 LlenarTablaMarca();
+                // Two parts can share a name; the label must still show the new code.
+                Concatenar_Cadena_Objetos();
                 txtOEM.Focus();
             }
             // The dialog is disposed only after its result properties have been read.
@@ -379,12 +429,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the summary label, then reloads the classes for the newly active category. The
-        /// stored code fields are not touched here; they change only on search.
+        /// Reloads the classes for the newly active category. The class chosen before belongs to
+        /// the earlier list, so it is cleared and has to be chosen again; the codes, the picked
+        /// part and the summary label follow.
         /// </summary>
         private void grdCategorias_AfterRowActivate(object sender, EventArgs e)
         {
-            Concatenar_Cadena_Objetos();
             #region
 
             string sql = "select * from aportaciones.sp_devuelve_clases_vehiculos ( :codigocategoria )";
@@ -393,6 +443,9 @@
             comm.Parameters.Add("codigocategoria", PgSqlType.VarChar).Value = grdCategorias.ActiveRow.Cells["codigocategoria"].Text.Trim();
             PgSqlDataAdapter da = new PgSqlDataAdapter(comm);
             dsDatosAportaciones1.clases.Clear();
+            cmbMarcarVehiculo.Value = null;
+            // Done before the fill, so a failing query cannot leave the earlier codes in place.
+            SincronizarSeleccion();
             // Clearing before the fill means the combo lists only the new category's classes.
             da.Fill(dsDatosAportaciones1.clases);
 
@@ -535,7 +588,8 @@
 
         /// <summary>
         /// Builds a category-&gt; class-&gt; subclass summary. Names come from the controls; codes
-        /// come from the stored fields, which reflect the last search. For example, category
+        /// come from the stored fields, which SincronizarSeleccion keeps equal to the current
+        /// selection and which are the ones register sends. For example, category
         /// "FRENOS", stored class code "12", combo text "TOYOTA" and no subclass yet give
         /// "FRENOS-&gt; 12-TOYOTA-&gt; -".
         /// </summary>
@@ -568,12 +622,12 @@
         }
 
         /// <summary>
-        /// Changing the class refreshes the summary, but its code appears there only after the next
-        /// search.
+        /// Changing the class updates its codes and the summary, and drops a part picked under the
+        /// earlier class.
         /// </summary>
         private void cmbMarcarVehiculo_ValueChanged(object sender, EventArgs e)
         {
-            Concatenar_Cadena_Objetos();
+            SincronizarSeleccion();
         }
 
 
